The drug mapping client can only say whether one third-party drug code is mapped. Anyone holding a list of incoming codes who needs to know which still lack a mapping has to write their own loop and deal with repeats. We want to hand over a list and get back just the unmapped codes, each once, in the order given. Existing calls must behave as before.

Today the only question this wrapper answers about codes is the one in the signature of CheckDrugCodeMappings: one thirdPartyDrugCode string goes in and one bool comes out. The header describes the same thing, a check whether a code is mapped. A caller with a whole list has to loop, negate the answer, collect the failures and decide what to do with repeated codes. That is easy to get slightly wrong, and it belongs beside the check itself, so I add GetUnmappedDrugCodes, which takes a sequence of codes and returns a list of strings.

I build it on CheckDrugCodeMappings instead of reading the mappings and comparing them locally. The header says the class can read mappings too, but a local comparison would mean deciding here what counts as a match, including letter case and mapping type, and the server probably owns that rule. A single request carrying all the codes would be cheaper, but it needs a server action that I have no reason to assume exists. Looping over the existing check changes nothing in the web API. I await the checks one after another and do not start them together, so a long list does not hit the server with a burst of simultaneous requests. The price is that the time grows with the number of distinct codes, and the summary comment says so.

Take the codes ABC-1, XYZ-9, ABC-1, where only ABC-1 is mapped. With the present method a caller makes three calls, gets true, false, true, and still has to turn that into an answer. With the new method a HashSet drops the second ABC-1, two checks are made, and the result is a list holding only XYZ-9. For an empty list no check is made and the result is an empty list, not null.

The set uses the default string comparison, so ABC-1 and abc-1 count as two codes and each gets its own check. That is deliberate: folding case here could hide a code the server treats as different. If any check fails, the whole call fails. A partial list would look like a complete one, and someone could take an unchecked code for a mapped one. The header promises that any exception comes out as a TortaraException, so I keep the same catch; a failed check therefore arrives wrapped once more, with its own exception inside. A null sequence also ends up in that catch.

The existing signatures stay as they are, so the sync code and mapping screens that fetch and save mappings are unaffected. The header needs to mention the new ability. A test should pin down the order of the result, that a repeated code is checked and returned only once, that an empty input makes no request, and that a failure midway throws and returns no shortened list.

@@ -1,6 +1,7 @@
 /*
- * Reads, saves and deletes third-party drug mappings, and checks whether a third-party drug code
- * is mapped, through the ThirdPartyDrugMapping web API. Each call uses the JSON HTTP client based
+ * Reads, saves and deletes third-party drug mappings, checks whether a third-party drug code is
+ * mapped, and picks the unmapped codes out of a list with one check per distinct code, through
+ * the ThirdPartyDrugMapping web API. Each request goes through the JSON HTTP client based
  * at MasterAuthTokenSingleton.Instance.BaseURL. Writes post the object as a JSON body, and reads
  * deserialize the response with Json.NET. Any exception is rethrown as a TortaraException tagged
  * with the class name and method signature.
@@ -77,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes that have no mapping, each once, in the order they first appear. The
+        /// codes are checked one after another, so the time taken grows with the number of
+        /// distinct codes. If any check fails the whole call throws.
+        /// </summary>
+        public static async Task<List<string>> GetUnmappedDrugCodes(string server, IEnumerable<string> thirdPartyDrugCodes)
+        {
+            try
+            {
+                List<string> unmappedCodes = new List<string>();
+                HashSet<string> checkedCodes = new HashSet<string>();
+
+                foreach (string thirdPartyDrugCode in thirdPartyDrugCodes)
+                {
+                    // Codes that differ only in case are checked separately; the server decides
+                    // whether they match the same mapping.
+                    if (!checkedCodes.Add(thirdPartyDrugCode))
+                    {
+                        continue;
+                    }
+
+                    if (!await CheckDrugCodeMappings(server, thirdPartyDrugCode))
+                    {
+                        unmappedCodes.Add(thirdPartyDrugCode);
+                    }
+                }
+
+                return unmappedCodes;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", ThirdPartyDrugMappingServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
         public static async Task<bool> CheckDrugCodeMappings(string server, string thirdPartyDrugCode)
         {
             try
